The pick-one scatter bonus assumes that the server always sends one possible win per icon. If it sends fewer, building the result fails, even when the picked icon has a value. If it sends more, a pick beyond the offered icons is accepted and paid from a surplus win.

A pick that has a value should give a result covering only the icons with values, with indexes and values still paired. A pick outside the offered icons, or one without a value, should be refused with an out-of-range argument error stating the reason. Matching responses must give the same result as today.

The number of icons and the number of possible wins come from two different places. The icon count is handed to the game when it is built, and its component passes its own _scatterIconsCount for that. The wins arrive later in the ScatterResponse. CreateMessageResult ties the two together by running its loop up to _scatterIconsCount and reading PossibleWins at each index, so it relies on the lists agreeing and never checks that they do.

When the server sends fewer wins than there are icons, the loop runs off the end. Take three icons, wins [5, 10] and selection 1. The present loop reads 5, then 10, then asks for index 2 and fails with an indexing error. The picked value, 10, is known at that moment, yet the player gets no result because an icon nobody picked has no value. That is the case I most want to rescue.

The opposite mismatch is quieter. The existing comment asks only that selection be a valid index into PossibleWins, which is weaker than being an icon on offer. With three icons, wins [5, 10, 20, 50] and selection 3, the index is valid in the server's list, so the message names item 3 and gives 50 as the selected value and total win. Start only ever sends indexes 0, 1 and 2, so that item does not exist on screen. A result like that should not be built.

For the short list I bound the loop by the smaller of the icon count and the number of wins. With wins [5, 10] and selection 1, the loop now stops after index 1. The message carries SelectedValue 10, NotSelectedIndexes [0], NotSelectedValues [5] and TotalWin 10, and AllValues holds 5 and 10. Item 2 is simply not mentioned. Since an index and its value are still collected together, the two remaining lists keep the same length and order.

I considered filling the gap with zeros so that every icon is still named. That keeps the lists at full length, but it tells the player that an unpicked icon was worth nothing, when the truth is that the server said nothing about it. Leaving the item out claims less. The cost is that whoever reads the message may see fewer remaining items than icons; the popup probably walks the lists it receives, but that still has to be checked for a fixed length assumption.

A pick that has no value of its own is different, because there is no honest total to report. With wins [5, 10] and selection 2, a zero win could contradict what the server has credited, and moving the pick to a neighbouring icon would show a choice the player never made. So I refuse it. The present code fails on that input as well, but from inside the loop and with nothing that points to the mismatch. The new error carries the selection and says how many possible wins the server sent.

I keep the two refusals apart because they point at different faults. A selection below zero or at or above _scatterIconsCount is a bad pick, whatever the server sent, so that check comes first and its text gives the icon count. Only a selection that is a real icon reaches the second check, which concerns the response. By then the smaller count can only be the server's, so quoting it as the number of wins sent is accurate. Both use ArgumentOutOfRangeException, since the selection is the argument that cannot be served. Both checks run before the result message is created, so no half-filled message exists when they fail.

Counting the wins goes through the LINQ Count call, which fits here because System.Linq is already imported and used for the item indexes. It also spares me from depending on whether PossibleWins is an array or a list. Math and the exception type come from System, so no new import is needed.

Surplus wins with a legitimate pick keep behaving as they do now. Three icons with wins [5, 10, 20, 50] and selection 1 still read only the first three, since the smaller count is 3. The ordinary case of wins [5, 10, 20] with selection 1 also runs the same three steps and gives 10 with [0, 2] and [5, 20]. The comments need care too: the one above the loop states the old precondition, and the file summary and the note in Start should say what happens to incomplete responses and foreign picks.

Tests should pin the matching case first, then the short list with a priced pick, checking both remaining lists and AllValues. After that come the refusals: selection -1, selection 3 with three icons and four wins, and selection 2 with two wins. An empty win list belongs there as well, because every pick then lacks a value and must be refused. For the refusals I would check the exception type and the reported selection, and that the two reasons have different texts.

@@ -3,6 +3,8 @@
  * visible reels. On start it sends those rows and the list of pickable item indexes. After a pick
  * it turns the server's possible wins into a result message. That message names the picked index
  * and value, the remaining indexes and values, and gives the picked value as the total win.
+ * If the server sends fewer wins than there are icons, the icons without a value are left out of
+ * the result. A pick that is not an offered icon, or that has no value, is refused.
  */
 using System.Linq;
 using TelmeRia.Core.ReelNetAPI;
@@ -55,7 +57,7 @@
 
 
             // Item indexes run from 0 to _scatterIconsCount − 1, for example 0, 1 and 2 for three
-            // icons.
+            // icons. CreateMessageResult refuses any selection outside this list.
             message.SetValue("ItemIndexes", Enumerable.Range(0, _scatterIconsCount).ToList());
             message.Name = "Init";
 
@@ -64,16 +66,21 @@
 
         protected override RoundMessage CreateMessageResult(ScatterResponse scatterResponse, int selection)
         {
+            // Checked before anything is built, so a refused pick leaves no partial message.
+            int pricedIconsCount = CountPricedIcons(scatterResponse);
+            CheckSelection(selection, pricedIconsCount);
+
             var resultMessage = new RoundMessage();
             var notSelectedIndexes = new List<int>();
             var possibleWins = new List<object>();
             var notSelectedValues = new List<float>();
 
-            // Only the first _scatterIconsCount possible wins are read, and selection must be a
-            // valid index into PossibleWins. Example: wins [5, 10, 20] with selection 1 give
+            // Only icons that have a possible win are read, and never more than
+            // _scatterIconsCount of them. Example: wins [5, 10, 20] with selection 1 give
             // SelectedValue 10, NotSelectedIndexes [0, 2] and NotSelectedValues [5, 20], and
-            // TotalWin is also 10.
-            for (int i = 0; i < _scatterIconsCount; i++)
+            // TotalWin is also 10. If three icons get only the wins [5, 10], the same selection
+            // gives NotSelectedIndexes [0] and NotSelectedValues [5], and item 2 is left out.
+            for (int i = 0; i < pricedIconsCount; i++)
             {
                 possibleWins.Add(scatterResponse.PossibleWins[i]);
 
@@ -94,5 +101,35 @@
 
             return resultMessage;
         }
+
+        // Counts the icons that have a possible win of their own. Example: three icons give 3 for
+        // wins [5, 10, 20, 50] and 2 for wins [5, 10].
+        private int CountPricedIcons(ScatterResponse scatterResponse)
+        {
+            return Math.Min(_scatterIconsCount, scatterResponse.PossibleWins.Count());
+        }
+
+        // Refuses a pick that no true result can be given for: one that is not an offered icon,
+        // or one that the server sent no possible win for.
+        private void CheckSelection(int selection, int pricedIconsCount)
+        {
+            if (selection < 0 || selection >= _scatterIconsCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "selection",
+                    selection,
+                    string.Format("The pick is not one of the {0} offered icons.", _scatterIconsCount));
+            }
+
+            // The pick is an offered icon here, so a failure means that the server's list is
+            // shorter than the icon list and pricedIconsCount is the length of the server's list.
+            if (selection >= pricedIconsCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "selection",
+                    selection,
+                    string.Format("The picked icon has no value, the server sent {0} possible wins.", pricedIconsCount));
+            }
+        }
     }
 }
